When the host transport node collection patch goes to several connections and one of them fails, the command stops there. Connections later in the list and any remaining piped records are never tried, and nothing says which connection failed or which collections now differ between connections.

A failure on one connection should be reported as an ordinary, non-terminating error that identifies the collection and the connection, and the rest should still be attempted. At the end, warn about collections that were patched on only some connections. Callers who want to stop at the first failure should get that with -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, with no handling around the call. The comment in ProcessSingleServer admits the consequence: an exception is the only sign of failure, and it also stops the loop for the remaining connections. Since the exception leaves ProcessRecord, it ends the whole command, so records still waiting in the pipeline are lost as well.

For a single connection that is tolerable. For a command whose point is to send one body to many connections, it is the worst place to stop. The connections before the failing one already hold the new settings, and the ones after it still hold the old ones. The caller sees only the raw exception, which carries nothing from this class about the position in the list or the collection being patched.

Take three connections and one record with TransportNodeCollectionId "cluster-a", SiteId "default" and EnforcementpointId "default", where the second connection refuses the request. Under the present lines the first is patched, the second throws, and the third is never called. Under the new lines the first and third are patched, and one error is written whose text begins "Patching host transport node collection cluster-a (site default, enforcement point default) failed on connection 2 of 3". The closing warning then lists that collection with "2 of 3 connections".

The natural PowerShell answer is WriteError from a catch around each call. It respects the caller's error preference, so -ErrorAction Stop still ends the command at the first failure, and -ErrorVariable collects the rest. I considered gathering every exception and throwing one aggregate at the end, but that would delay the news until all connections had been tried and would ignore the preference the shell already offers. A dedicated switch would duplicate ErrorAction for the same reason.

This does change what a caller sees by default. A script that wraps the command in try and catch without asking for Stop no longer lands in its catch block when a patch fails. The task asks for exactly that difference. The failure raised when there are no connections is a separate matter: it concerns the whole command, not one connection, so I leave it alone.

The catch belongs in ProcessRecord and not in ProcessSingleServer. That way ProcessSingleServer keeps its simple contract of patching or throwing, and the loop can count successes directly. The try also covers GetClient and GetConfigucation, because a connection that cannot even hand over its client should not block the others either. WriteError sits in the catch block, so when Stop makes it throw, that exception is not swallowed by the same try and the command ends as intended.

Identifying the connection takes some care. The only members used on a connection here are GetClient and GetConfigucation, and I don't want to assume the interface exposes a name or an address. The position in the resolved list is always available, and the connection object itself goes into the error's TargetObject, so a script can pick it up and retry against just that one. Because the message counts positions, I document on Server that the count starts at 1 and follows that list. The original exception stays inside the error record, with the readable text placed in ErrorDetails, so its type and inner details survive. An HttpRequestException gets the ConnectionError category, and everything else stays NotSpecified, because I would be guessing at what the binding throws for a rejected body.

The closing warning covers something the individual errors do not state outright: which collections are now out of step. A record counts as partial only when at least one patch succeeded and at least one failed. If all three connections fail, three errors are written and no warning, because this command has left nothing knowingly divergent. With a single connection the condition can never hold. Writing the warning once in EndProcessing keeps a long pipeline readable, while each entry still carries its own collection, site and enforcement point. Under Stop the command ends before EndProcessing, so there the error with its position has to be enough.

The count means calls that returned without an exception. A request that times out may still have been applied on the far side, so the warning can understate the success. I accept that, because a patch that creates or updates is reasonable to send again. I also don't drop a connection from later records after it fails once: a failure may belong to one site or one collection and not to the connection, and skipping it silently would bring back the gap being closed. The price is that a dead connection is tried again for every record, which may be slow.

The comments have to follow the behaviour. The header says the command writes nothing back, which stops being precise once errors and a warning exist, although it still emits no objects and OutputType(void) remains right. The remark about the exception stopping the loop becomes false and needs replacing. A short remark on the class tells users about the error behaviour.

Tests should use fake connections, perhaps ones whose GetClient throws, since that path needs no network. They should pin down that a failure on the second of three connections still reaches the third, that the error's TargetObject is the failing connection, and that a second piped record is still processed. The warning should appear once for a mixed result and not at all when every connection fails or every one succeeds. A last case should check that -ErrorAction Stop leaves the third connection untouched.

@@ -1,6 +1,8 @@
 /*
  * Sends a HostTransportNodeCollection body to the patch call on every resolved connection and
- * writes nothing back. BeginProcessing resolves the connections once, from -Server or the global
+ * outputs no objects. A patch that fails is written as an error for that connection and the others
+ * are still tried; EndProcessing warns about collections that only some connections accepted.
+ * BeginProcessing resolves the connections once, from -Server or the global
  * default list, and ProcessRecord repeats the patch for each connection and each input record.
  * Piped objects can supply the site, enforcement point, collection id and body by property name.
  */
@@ -18,6 +20,9 @@
     /// <summary>
     /// If a host transport node collection with the given id is already present, update the host transport node collection, otherwise create a new transport node collection.
     /// </summary>
+    /// <remarks>
+    /// A failure on one connection is a non-terminating error; use -ErrorAction Stop to end the command at the first failure.
+    /// </remarks>
     [OutputType(typeof(void))]
     public class InvokePatchHostTransportNodeCollection : PSCmdlet
     {
@@ -26,6 +31,11 @@
         /// records go to the same connections.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One entry for each record that was patched on some connections and failed on others.
+        /// </summary>
+        private readonly List<string> _partiallyPatched = new List<string>();
 
         /// <summary>
         /// site id
@@ -51,6 +61,9 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public HostTransportNodeCollection HostTransportNodeCollection { get; set; }
 
+        /// <summary>
+        /// Connections to patch, in order. Error messages give a connection's position in this list, or in the default list, starting at 1.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -76,11 +89,34 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            var patched = 0;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // The same body goes to every connection, so with three connections one record
-                // results in three patch calls.
-                ProcessSingleServer(server);
+                try
+                {
+                    // The same body goes to every connection, so with three connections one record
+                    // results in three patch calls.
+                    ProcessSingleServer(_resolvedServers[i]);
+                    patched++;
+                }
+                catch (Exception ex)
+                {
+                    // With -ErrorAction Stop, WriteError throws and ends the command here.
+                    WriteError(CreatePatchError(ex, i));
+                }
+            }
+
+            if (patched > 0 && patched < _resolvedServers.Length)
+            {
+                _partiallyPatched.Add(string.Format("{0}: {1} of {2} connections", DescribeCollection(), patched, _resolvedServers.Length));
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_partiallyPatched.Any())
+            {
+                WriteWarning("Some host transport node collections were not patched on every connection: " + string.Join("; ", _partiallyPatched));
             }
         }
 
@@ -89,11 +125,29 @@
             var client = server.GetClient();
             var config = server.GetConfigucation();
             
-            // No return value is read and nothing is written, which matches OutputType(void); only
-            // an exception tells the caller a patch failed, and it also stops the loop for the
-            // remaining connections.
+            // No return value is read and no object is written, which matches OutputType(void); only
+            // an exception shows that a patch failed, and ProcessRecord turns it into an error for
+            // this connection.
             new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config)
                 .PatchHostTransportNodeCollection(SiteId, EnforcementpointId, TransportNodeCollectionId, HostTransportNodeCollection);
         }
+
+        private ErrorRecord CreatePatchError(Exception exception, int serverIndex)
+        {
+            var category = exception is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+            var message = string.Format("Patching host transport node collection {0} failed on connection {1} of {2}: {3}",
+                DescribeCollection(), serverIndex + 1, _resolvedServers.Length, exception.Message);
+
+            // The connection is the target object, so a script can retry against it alone.
+            return new ErrorRecord(exception, "PatchHostTransportNodeCollectionFailed", category, _resolvedServers[serverIndex])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        private string DescribeCollection()
+        {
+            return string.Format("{0} (site {1}, enforcement point {2})", TransportNodeCollectionId, SiteId, EnforcementpointId);
+        }
     }
 }
